GetEncryptSK can wrap a session key for another party only when the given file holds a bare public key. Partners often hand over a PEM certificate instead, and its text currently goes to the control as if it were a key, markers included. A certificate file should work too, using the key of the certificate inside it, so nobody has to extract the key by hand. Public key files must behave as before.

GetEncryptSK treats any existing file as a PEM public key. It removes the two PUBLIC KEY markers and every CR and LF, then passes whatever is left to BCEncryptSecretKeyWithSM2SignCert. A certificate file has different markers, so nothing but its line breaks is removed. A file with the BEGIN CERTIFICATE line, a body line MIIB and the END CERTIFICATE line reaches the control as the single string "-----BEGIN CERTIFICATE-----MIIB-----END CERTIFICATE-----". That is a marked-up certificate, not key input, so the call probably fails or gives something useless.

The method already shows how to get from a certificate to the key input. When no file exists, it gives the certificate body from ReadCertId to BCGetCertContext and uses the answer as the first argument of the wrapping call. I want the file branch to do the same when the text contains the BEGIN CERTIFICATE marker. For the example above, BCGetCertContext then receives MIIB, and its answer takes the place of the raw text. A public key file with the body line MFkw still sends exactly MFkw, because it has no certificate marker.

Cutting the body out of PEM text is something ReadCertId already does inline, so I prefer to move that into one private helper, ExtractCertBody, and have both places use it. Adding two more Replace calls for the certificate markers would be shorter, but it would leave any descriptive text ahead of the BEGIN line in the body, and it would run the bodies of a chain file together. Cutting at the first END marker and then skipping past BEGIN avoids both, and for a chain it picks the first certificate. I also considered a separate parameter for the file kind, but the marker already tells the two apart and the signature can stay as it is.

The helper throws when the END marker is missing, because IndexOf gives -1 and Substring rejects it. ReadCertId relies on that today, since its catch returns an empty string and certData stays empty, so this has to survive the move. In GetEncryptSK the extraction therefore belongs inside the existing try, where a truncated certificate file is logged and gives an empty string like any other wrapping failure. The opening comment says each method catches its own failures, which a throwing private helper makes untrue, so it should speak of public methods. The summary of GetEncryptSK needs to describe both kinds of file.

Tests should pin the arguments that reach the control: MFkw unchanged for a public key file, MIIB to BCGetCertContext for a certificate file, and the first body only for a file with two certificates. A certificate file without its END line should give an empty string. ReadCertId should still return MIIB for the one-line example. One point remains to be checked with a real control: the body from a file has no line breaks, while ReadCertId keeps any that the control returns. Base64 readers normally accept both.

@@ -4,8 +4,8 @@
  * it also emits the HTML and script that embed the same control in a page. Every call to the
  * control goes through late binding with InvokeMember, so member names are checked only at run
  * time. CAInit must run first to create certControl; most methods then call ReadCertId, which
- * fetches the certificate once and caches its base64 body in certData. Each method catches its own
- * failures, logs them and returns an empty string, "F", 0 or 2 instead of throwing.
+ * fetches the certificate once and caches its base64 body in certData. Each public method catches
+ * its own failures, logs them and returns an empty string, "F", 0 or 2 instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -117,14 +117,9 @@
 				{
 					string certText = this.certControl.GetType().InvokeMember("BCGetMyUserCertX", BindingFlags.InvokeMethod, null, this.certControl, new object[0]).ToString();
 					this.ShowLog("BCCertLoad : Cert :" + certText);
-					// If the END marker is absent, IndexOf returns -1 and Substring throws, so the
-					// catch returns an empty string and certData stays empty for the next attempt.
-					int endIndex = certText.IndexOf("-----END CERTIFICATE-----");
-					string pemCert = certText.Substring(0, endIndex);
-					// Example: for "-----BEGIN CERTIFICATE-----MIIB-----END CERTIFICATE-----" the
-					// END marker is at 31, so pemCert holds the first 31 characters; skipping the
-					// 27-character BEGIN marker leaves a length of 31 - 0 - 27 = 4, giving "MIIB".
-					this.certData = pemCert.Substring(pemCert.IndexOf("-----BEGIN CERTIFICATE-----") + "-----BEGIN CERTIFICATE-----".Length, pemCert.Length - pemCert.IndexOf("-----BEGIN CERTIFICATE-----") - "-----BEGIN CERTIFICATE-----".Length);
+					// Without an END marker ExtractCertBody throws, so the catch returns an empty
+					// string and certData stays empty for the next attempt.
+					this.certData = this.ExtractCertBody(certText);
 				}
 				result = this.certData;
 			}
@@ -448,8 +443,21 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns what lies between the BEGIN and END markers of the first certificate in PEM
+		/// text. Throws when the END marker is absent, so callers run it inside their own try.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string ExtractCertBody(string certText)
+		{
+			// Example: for "-----BEGIN CERTIFICATE-----MIIB-----END CERTIFICATE-----" the END marker
+			// is at 31; skipping the 27-character BEGIN marker leaves the four characters "MIIB".
+			string pemCert = certText.Substring(0, certText.IndexOf("-----END CERTIFICATE-----"));
+			return pemCert.Substring(pemCert.IndexOf("-----BEGIN CERTIFICATE-----") + "-----BEGIN CERTIFICATE-----".Length);
+		}
+		/// <summary>
 		/// Wraps the key d with BCEncryptSecretKeyWithSM2SignCert. When e names an existing file,
-		/// that file's text becomes the key input. Otherwise the key input is BCGetCertContext of
+		/// that file supplies the key input: the text of a public key file, or BCGetCertContext of
+		/// the certificate in a certificate file. Otherwise the key input is BCGetCertContext of
 		/// the user's certificate. Each branch logs which path it took and returns an empty string
 		/// on failure.
 		/// </summary>
@@ -460,16 +468,25 @@
 			if (File.Exists(e))
 			{
 				this.ShowLog("BCGetEncryptSK:密钥文件存在");
-				// Strips the PEM public-key markers and every CR and LF. For a file holding the
-				// BEGIN line, one body line and the END line, only that body line is passed on.
+				// Strips the PEM public-key markers and every CR and LF. For a public key file
+				// holding the BEGIN line, one body line and the END line, only that body line is
+				// passed on.
 				e = File.ReadAllText(e).Replace("-----BEGIN PUBLIC KEY-----", "").Replace("-----END PUBLIC KEY-----", "");
 				e = e.Replace("\n", "");
 				e = e.Replace("\r", "");
 				try
 				{
+					object keyInput = e;
+					if (e.Contains("-----BEGIN CERTIFICATE-----"))
+					{
+						keyInput = this.certControl.GetType().InvokeMember("BCGetCertContext", BindingFlags.InvokeMethod, null, this.certControl, new object[]
+						{
+							this.ExtractCertBody(e)
+						});
+					}
 					result = this.certControl.GetType().InvokeMember("BCEncryptSecretKeyWithSM2SignCert", BindingFlags.InvokeMethod, null, this.certControl, new object[]
 					{
-						e,
+						keyInput,
 						d
 					}).ToString();
 					return result;
